The fan parameter set supports an automatic humidity mode and an air-quality mode, but only partly. There are flags to enable them, status flags and a speed for each, yet nothing describes the measured air quality index or the level at which either mode should kick in. Humidity has a current reading, air quality has none. Device types therefore cannot say they expose these values, and code cannot test for them the way it does for other parameters. Please add the missing reading and the two trigger thresholds, in the same one-parameter-per-interface style.

The partial class declares one nested interface per fan parameter. Each extends IConstValue and carries a single read-write property named after the interface without its I prefix. Sensor values come in as CURRENT_ interfaces: humidity, light and motion as bytes, and temperature as the only double. The automatic modes have enable flags, such as IP_ENABLE_AQI_MODE as an int, status flags such as IP_STATUS_AQI and IP_STATUS_HUMIDITY, and the speeds IP_RH_SPEED and IP_AQI_SPEED. What is missing is the input side of those modes. No interface holds the measured air quality index, and neither mode has a threshold. A device type that actually measures air quality, or lets the user set when the humidity mode starts, has nothing to implement. A check such as device is IP_BATTERY has no equivalent for these values.

I want three new interfaces that follow the existing pattern exactly: a current AQI reading, a relative humidity threshold, and an AQI threshold. Each extends IConstValue and has one property named P_ plus the parameter name, so they compose into device types like the rest.

The types matter most. The air quality index commonly runs well past 255, so a byte is wrong. IP_RPM already sets the precedent of using int for a value above a byte's range, and its summary says so. If I stored a reading of 310 in a byte it would wrap to 54. As an int, 310 stays 310. For the same reason the AQI threshold is an int too. The reading and the threshold then share a type and compare without casts, and a threshold above 255 is possible. Relative humidity is a percentage from 0 to 100, so its threshold is a byte, matching P_CURRENT_HUMIDITY. A threshold of 65 and a reading of 70 compare directly.

For placement I follow the grouping already in the file. The AQI reading goes straight after IP_CURRENT_TEMPERATURE, next to the other CURRENT_ readings. Each threshold goes right after the speed for the same mode, IP_RH_THRESHOLD after IP_RH_SPEED and IP_AQI_THRESHOLD after IP_AQI_SPEED, so each mode's pieces read together. I prefer this to one block at the end of the class, because the file is grouped by meaning, not by when a parameter was added.

Each new interface gets a short summary, as the file does for most types that are not a plain byte or that have a reason behind them. The summaries state the unit or range and why the type was chosen. The block comment at the top describes the naming rule, and I extend it with a sentence saying that the automatic humidity and air-quality modes each pair a trigger threshold with the speed they switch to. That way the header still describes the whole set. The existing summaries stay true. IP_CURRENT_TEMPERATURE is still the only double. The note that STATUS_ and ENABLE_ interfaces hold bytes except IP_ENABLE_AQI_MODE is unaffected, because none of the new interfaces are STATUS_ or ENABLE_ ones.

Nothing existing is renamed or retyped, so device interfaces built from these parts still compile and mean the same thing. The viewmodel's use of IP_ENABLE_AQI and the value checker's use of IP_WaterMinAlarmTemp are not touched, since neither is declared in this part of the class. Those names probably live in other parts of the partial class, so I still have to check that none of them already declares IP_CURRENT_AQI, IP_RH_THRESHOLD or IP_AQI_THRESHOLD. A duplicate nested type would break the build.

No protocol or stored format changes. These are contracts only. How a concrete device maps them to register values is up to its implementation, and no existing implementation is forced to take them on.

A test should pin down the property types: int for P_CURRENT_AQI and P_AQI_THRESHOLD, byte for P_RH_THRESHOLD. It should also check that a class implementing IP_CURRENT_AQI round-trips 310 unchanged, and that a type check such as is IP_AQI_THRESHOLD succeeds for an implementing device and fails for one without it.

@@ -4,7 +4,9 @@
  * property, named P_ followed by the part of the interface name after its IP_ prefix. A device
  * type can therefore be assembled from the parameters it supports, and code can test for a single
  * one with a check such as device is IP_BATTERY. Other files reach these types by simple name
- * through using static.
+ * through using static. The automatic humidity and air-quality modes each pair a trigger
+ * threshold with the speed they switch the fan to, and the measured air quality index sits with
+ * the other CURRENT_ readings.
  */
 using System;
 using IxleNo;
@@ -206,6 +208,16 @@
         }
 
         /// <summary>
+        /// The measured air quality index is an int, like P_RPM, because the index runs past 255.
+        /// It sits alongside the other CURRENT_ readings and is the value that the AQI threshold
+        /// is compared against.
+        /// </summary>
+        public interface IP_CURRENT_AQI : IConstValue
+        {
+            int P_CURRENT_AQI { get; set; }
+        }
+
+        /// <summary>
         /// Color comes from System.Drawing, which is why that namespace is imported.
         /// </summary>
         public interface IP_RGB_COLOR : IConstValue
@@ -233,9 +245,27 @@
             byte P_RH_SPEED { get; set; }
         }
 
+        /// <summary>
+        /// Relative humidity, in percent, at which the humidity mode switches the fan to P_RH_SPEED.
+        /// A byte covers the whole 0 to 100 range and matches the type of P_CURRENT_HUMIDITY.
+        /// </summary>
+        public interface IP_RH_THRESHOLD : IConstValue
+        {
+            byte P_RH_THRESHOLD { get; set; }
+        }
+
         public interface IP_AQI_SPEED : IConstValue
         {
             byte P_AQI_SPEED { get; set; }
+        }
+
+        /// <summary>
+        /// Air quality index at which the AQI mode switches the fan to P_AQI_SPEED. It is an int so
+        /// it shares a type with P_CURRENT_AQI and can be set above 255.
+        /// </summary>
+        public interface IP_AQI_THRESHOLD : IConstValue
+        {
+            int P_AQI_THRESHOLD { get; set; }
         }
 
         /// <summary>
